After a draw, the result panel offers to repeat it and shows a price beside the button. That price is a fixed number chosen when the reveal starts, so it still reads 20000 or 288 when the repeat would actually go out as a free draw. Players can pass up a free draw or think they are being charged. The repeat price should always match what the next press will do, including when the draw state refreshes while the panel is open. Each price should also be stated in one place, so the draw buttons and the result panel cannot disagree.

The price beside the repeat button is decided purely by which button was pressed last. When the reveal is prepared, a chain of five branches on _drawIndex writes a literal into m_labAgainDrawCost: 20000, 188880, 288, 2592 or 400. None of those branches looks at whether the next draw is free, so the label states the paid price in every case.

The request itself does not work that way. For index 1 the click handler tests _isFreeMoneyDraw and sends the free money draw when it is true; for index 3 it tests _isFreeRmbDraw in the same manner. The comment on _drawIndex says ClickAgainDraw repeats the last index, so the repeat presumably takes the same path with the same flags. The label and the request therefore answer the same question from different sources, and only the request consults the flags.

Take index 1 with _isFreeMoneyDraw true. Today the main buttons' two cost labels say 免费, the repeat label says 20000, and pressing repeat goes out as a free draw. With the new lines all three labels read 免费, because all three get their text from GetDrawCostText(1), which asks IsFreeDraw(1) first. Take index 3 with _isFreeRmbDraw false: the repeat label reads 288 before and after, now produced from the number in the table instead of an integer literal in the branch.

There is a second half to the problem, which is timing. The repeat label is written once, when the reveal is prepared, while the flags are set whenever draw info is shown. If the player leaves the result panel open until a wait runs out, a fresh info reply flips the flag and the main buttons change, but the repeat label is left behind. Fixing only the five branches would still leave that gap, so the label also has to be written at the point where the flags change.

That is why ShowAgainDrawCost is a small method of its own with two callers. The info refresh calls it last, after both flags have been settled, and the preparation of the reveal calls it after the sprites and list position are in place. Whichever of the two happens later writes the final text, so I do not have to depend on the order in which the info reply and the reveal arrive.

The obvious smaller alternative is to add a free test inside the branches for 1 and 3. I don't like it, because it would put the free wording and the price literals in yet another place. The numbers 20000 and 288 already exist twice over, once as strings in the info refresh and once as integers in the reveal branches, and a price change made to one set would quietly miss the other. The repeat label being wrong is really a symptom of that split.

So I would rather give each draw button one row holding its price, currency sprite, gem sprite, effect name and list position. The five branches are identical apart from those values, so a table keyed by button index says the same thing with the differences lined up. The two list positions, (0, -40, 0) and (-240, 25, 0), are shared by several rows and get names of their own. They must be declared ahead of the table, since static fields initialise in textual order and the rows would otherwise pick up zero vectors.

The free test moves into IsFreeDraw, and the click handler uses it too. For index 1 it returns _isFreeMoneyDraw and for index 3 it returns _isFreeRmbDraw, which are exactly the values the handler tests now, so the requests sent do not change. The gain is that the label and the request share one decision: if the rule for a free draw ever changes, the text follows.

In the info refresh, each branch currently sets its own cost labels alongside the flag. I want the branches to decide only the flag and the description, with the cost labels written once afterwards. For money draws this is safe because the three branches cover every combination: the daily allowance used up, the wait finished, or the wait still running. The first and third set the flag to false and gave 20000; the second sets it to true and gave 免费. The paid-currency side is a plain if and else, with 288 and 免费 in the same roles.

Before any draw has been made, _drawIndex is 0, and the info refresh will already call ShowAgainDrawCost. There is no row for 0, so the method does nothing and the label keeps whatever it had. The preparation of the reveal likewise leaves the sprites and position alone for an index without a row, and strEffName stays empty, just as it does when none of the five branches match.

One moment deserves a closer look. Right after a free draw succeeds, the flag may still be true when the reveal is prepared, so the repeat label can briefly read 免费 until the next info reply. I considered clearing the flag locally, but that would also change which request a click sends, and the server's reply is the right authority for that. With the flag left alone, the label agrees with the request a click would send even during that interval, and the refresh corrects both together. The repeat button is probably not usable that early anyway, which is worth checking in the running window.

The currency icon stays next to the free wording. The cost labels on the main panel already swap only their text in that state, so the repeat button follows the same convention. The draws at 2, 4 and 5 have no free variant in the click handler's flags, so IsFreeDraw answers false for them and they keep showing 188880, 2592 and 400.

Nothing outside needs to adapt. MainScript adds this component by type, the main interface opens the window through OpenDrawWnd, and the bag screen reads DrawUIInfo.m_isDrawing; the new members are all private and leave those alone. No request number or payload is involved either. Writing the repeat label while its part of the panel is hidden is most likely harmless, since setting label text only stores the new value, but I would confirm that on the first open.

A test should pin the agreement between label and request. For index 1 and index 3, with the matching flag both true and false, the repeat label should equal the main cost label and the free request should go out exactly when the text is 免费. A second check should let an info refresh turn the flag from false to true after a reveal is prepared, expecting 20000 to become 免费 without another draw. Finally, each of the five indices should still yield its present sprite names, effect name and list position, as a slip in a table row would be easy to make and easy to overlook.

@@ -1,7 +1,8 @@
 /*
  * Drives the draw window: it opens the panel, asks the server for draw state over GameSocket,
  * turns each draw button into a request, and handles the replies. When a DrawInfo reply arrives,
- * ShowDrawInfo refreshes the free and paid labels and restarts the countdown coroutines. When a
+ * ShowDrawInfo refreshes the free and paid labels, including the again button's price, and
+ * restarts the countdown coroutines. When a
  * successful item reply arrives, PlayDrawAnimation shakes the gem, lays out the drawn items and
  * runs DrawHero for each partner card. DrawHero waits for clicks through the _isClickNewPartner
  * flag, which OnClickGetNetPartner sets. OpenDrawWnd must run first, because replies that arrive
@@ -30,6 +31,53 @@
     /// "7/10".
     /// </summary>
     private const int maxFreeMoneyDraw = 10;
+    /// <summary>
+    /// Shown instead of a price when the next click on that draw is free.
+    /// </summary>
+    private const string freeCostText = "免费";
+    /// <summary>
+    /// Button indices of the two draws that can be free.
+    /// </summary>
+    private const int moneyDrawIndex = 1;
+    private const int rmbDrawIndex = 3;
+
+    /// <summary>
+    /// Everything that differs between the draw buttons: the paid price and the look of the
+    /// result panel.
+    /// </summary>
+    private class DrawStyle
+    {
+        public readonly int m_cost;
+        public readonly string m_costSprite;
+        public readonly string m_gemSprite;
+        public readonly string m_effName;
+        public readonly Vector3 m_listPos;
+
+        public DrawStyle(int cost, string costSprite, string gemSprite, string effName, Vector3 listPos)
+        {
+            m_cost = cost;
+            m_costSprite = costSprite;
+            m_gemSprite = gemSprite;
+            m_effName = effName;
+            m_listPos = listPos;
+        }
+    }
+
+    // Declared before drawStyles, because static fields are initialised in this order.
+    private static readonly Vector3 singleListPos = new Vector3(0, -40, 0);
+    private static readonly Vector3 multiListPos = new Vector3(-240, 25, 0);
+    /// <summary>
+    /// One row per draw button index. This is the only place where the prices are written.
+    /// </summary>
+    private static readonly Dictionary<int, DrawStyle> drawStyles = new Dictionary<int, DrawStyle>()
+    {
+        { moneyDrawIndex, new DrawStyle(20000, "icn_silver", "draw_gem01", "draw_eff03", singleListPos) },
+        { 2, new DrawStyle(188880, "icn_silver", "draw_gem01", "draw_eff03", multiListPos) },
+        { rmbDrawIndex, new DrawStyle(288, "icn_gold", "draw_gem02", "draw_eff04", singleListPos) },
+        { 4, new DrawStyle(2592, "icn_gold", "draw_gem02", "draw_eff04", multiListPos) },
+        { 5, new DrawStyle(400, "icn_gold", "draw_gem03", "draw_eff05", singleListPos) },
+    };
+
     public GameSocket m_GameSocket;
     public GameObject m_drawWnd;
     public DrawMessage m_drawMessage;
@@ -37,8 +85,8 @@
     private bool _isFreeMoneyDraw = false;
     private bool _isFreeRmbDraw = false;
     /// <summary>
-    /// Button index of the last draw; ClickAgainDraw repeats it, and SetAgainDrawInfo picks costs,
-    /// sprites and the effect from it.
+    /// Button index of the last draw; ClickAgainDraw repeats it, SetAgainDrawInfo picks the
+    /// sprites and the effect from its drawStyles row, and ShowAgainDrawCost shows its price.
     /// </summary>
     private int _drawIndex = 0;
     /// <summary>
@@ -182,7 +230,7 @@
         
         if (index == 1)
         {
-            if (_isFreeMoneyDraw)
+            if (IsFreeDraw(index))
             {
                 SendFreeMoneyDraw();
             }
@@ -197,7 +245,7 @@
         }
         else if (index == 3)
         {
-            if(_isFreeRmbDraw)
+            if (IsFreeDraw(index))
             {
                 SendFreeRmbDraw();
             }
@@ -314,8 +362,6 @@
             StopCoroutine("CountDown");            
             m_drawUIInfo.m_labMoneyDrawDes.text = "今日免费次数已用完";
             m_drawUIInfo.m_labMoneyDrawDes2.text = "今日免费次数已用完";
-            m_drawUIInfo.m_labMoneyDrawCost.text = "20000";
-            m_drawUIInfo.m_labMoneyDrawCost2.text = "20000";
             _isFreeMoneyDraw = false;
         }
         else if((m_drawMessage.m_infoNode.m_lastFreeMoneyTime >= freeMoneyTimeSpacing) && 
@@ -324,8 +370,6 @@
             StopCoroutine("CountDown");
             m_drawUIInfo.m_labMoneyDrawDes.text = string.Format("免费次数 {0}/{1}", maxFreeMoneyDraw - m_drawMessage.m_infoNode.m_todayFreeMoneyNum, maxFreeMoneyDraw);
             m_drawUIInfo.m_labMoneyDrawDes2.text = string.Format("免费次数 {0}/{1}", maxFreeMoneyDraw - m_drawMessage.m_infoNode.m_todayFreeMoneyNum, maxFreeMoneyDraw);
-            m_drawUIInfo.m_labMoneyDrawCost.text = "免费";
-            m_drawUIInfo.m_labMoneyDrawCost2.text = "免费";
             _isFreeMoneyDraw = true;
         }
         else if (m_drawMessage.m_infoNode.m_lastFreeMoneyTime < freeMoneyTimeSpacing
@@ -336,10 +380,12 @@
             // Stopping before starting keeps a single countdown running even when info replies
             // arrive repeatedly.
             StartCoroutine("CountDown");
-            m_drawUIInfo.m_labMoneyDrawCost.text = "20000";
-            m_drawUIInfo.m_labMoneyDrawCost2.text = "20000";
             _isFreeMoneyDraw = false;
         }
+        // The branches above only settle the flag; the price text follows from it.
+        string strMoneyCost = GetDrawCostText(moneyDrawIndex);
+        m_drawUIInfo.m_labMoneyDrawCost.text = strMoneyCost;
+        m_drawUIInfo.m_labMoneyDrawCost2.text = strMoneyCost;
 
         //钻石类型
         //1        -   一次
@@ -349,17 +395,56 @@
             StopCoroutine("RmbCountDown");
             m_drawUIInfo.m_labRmbDrawDes.text = "免费";
             m_drawUIInfo.m_labRmbDrawDes2.text = "免费";
-            m_drawUIInfo.m_labRmbDrawCost.text = "免费";
-            m_drawUIInfo.m_labRmbDrawCost2.text = "免费";
             _isFreeRmbDraw = true;
         }
         else 
         {
             StopCoroutine("RmbCountDown");
             StartCoroutine("RmbCountDown");
-            m_drawUIInfo.m_labRmbDrawCost.text = "288";
-            m_drawUIInfo.m_labRmbDrawCost2.text = "288";
             _isFreeRmbDraw = false;
+        }
+        string strRmbCost = GetDrawCostText(rmbDrawIndex);
+        m_drawUIInfo.m_labRmbDrawCost.text = strRmbCost;
+        m_drawUIInfo.m_labRmbDrawCost2.text = strRmbCost;
+
+        // The result panel may be open while the flags change, so its price is refreshed too.
+        ShowAgainDrawCost();
+    }
+
+    /// <summary>
+    /// Whether the next click on this draw button sends a free draw. ClickDrawBtn and the price
+    /// labels both ask here, so they cannot disagree.
+    /// </summary>
+    private bool IsFreeDraw(int index)
+    {
+        if (index == moneyDrawIndex)
+        {
+            return _isFreeMoneyDraw;
+        }
+        if (index == rmbDrawIndex)
+        {
+            return _isFreeRmbDraw;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Price text for a button that has a row in drawStyles.
+    /// </summary>
+    private string GetDrawCostText(int index)
+    {
+        return IsFreeDraw(index) ? freeCostText : drawStyles[index].m_cost.ToString();
+    }
+
+    /// <summary>
+    /// Shows what ClickAgainDraw would cost now. Before the first draw _drawIndex has no row and
+    /// the label is left alone.
+    /// </summary>
+    private void ShowAgainDrawCost()
+    {
+        if (drawStyles.ContainsKey(_drawIndex))
+        {
+            m_drawUIInfo.m_labAgainDrawCost.text = GetDrawCostText(_drawIndex);
         }
     }
 
@@ -478,59 +563,21 @@
             Destroy(_goEff);
         }
         string strEffName = string.Empty;
-        // Each index sets the list position, the again cost text, the currency sprite, the gem
-        // sprite and the effect name. Indices 1, 3 and 5 put the list at (0,-40); 2 and 4 put it
-        // at (-240,25).
-        if (_drawIndex == 1)
-        {
-            m_drawUIInfo.m_itemsList.transform.localPosition = new Vector3(0, -40, 0);
-            m_drawUIInfo.m_labAgainDrawCost.text = string.Format("{0}", 20000);
-            m_drawUIInfo.m_spriteAgainCostType.spriteName = "icn_silver";
+        // The button's row gives the list position, the currency sprite, the gem sprite and the
+        // effect name. An index without a row leaves them as they are.
+        DrawStyle style;
+        if (drawStyles.TryGetValue(_drawIndex, out style))
+        {
+            m_drawUIInfo.m_itemsList.transform.localPosition = style.m_listPos;
+            m_drawUIInfo.m_spriteAgainCostType.spriteName = style.m_costSprite;
             m_drawUIInfo.m_spriteAgainCostType.MakePixelPerfect();
-            m_drawUIInfo.m_spriteAgainIcon.spriteName = "draw_gem01";
+            m_drawUIInfo.m_spriteAgainIcon.spriteName = style.m_gemSprite;
             m_drawUIInfo.m_spriteAgainIcon.MakePixelPerfect();
-            strEffName = "draw_eff03";
-        }
-        else if (_drawIndex == 2)
-        {
-            m_drawUIInfo.m_itemsList.transform.localPosition = new Vector3(-240, 25, 0);
-            m_drawUIInfo.m_labAgainDrawCost.text = string.Format("{0}", 188880);
-            m_drawUIInfo.m_spriteAgainCostType.spriteName = "icn_silver";
-            m_drawUIInfo.m_spriteAgainCostType.MakePixelPerfect();
-            m_drawUIInfo.m_spriteAgainIcon.spriteName = "draw_gem01";
-            m_drawUIInfo.m_spriteAgainIcon.MakePixelPerfect();
-            strEffName = "draw_eff03";
-        }
-        else if (_drawIndex == 3)
-        {
-            m_drawUIInfo.m_itemsList.transform.localPosition = new Vector3(0, -40, 0);
-            m_drawUIInfo.m_labAgainDrawCost.text = string.Format("{0}", 288);
-            m_drawUIInfo.m_spriteAgainCostType.spriteName = "icn_gold";
-            m_drawUIInfo.m_spriteAgainCostType.MakePixelPerfect();
-            m_drawUIInfo.m_spriteAgainIcon.spriteName = "draw_gem02";
-            m_drawUIInfo.m_spriteAgainIcon.MakePixelPerfect();
-            strEffName = "draw_eff04";
-        }
-        else if (_drawIndex == 4)
-        {
-            m_drawUIInfo.m_itemsList.transform.localPosition = new Vector3(-240, 25, 0);
-            m_drawUIInfo.m_labAgainDrawCost.text = string.Format("{0}", 2592);
-            m_drawUIInfo.m_spriteAgainCostType.spriteName = "icn_gold";
-            m_drawUIInfo.m_spriteAgainCostType.MakePixelPerfect();
-            m_drawUIInfo.m_spriteAgainIcon.spriteName = "draw_gem02";
-            m_drawUIInfo.m_spriteAgainIcon.MakePixelPerfect();
-            strEffName = "draw_eff04";
-        }
-        else if (_drawIndex == 5)
-        {
-            m_drawUIInfo.m_itemsList.transform.localPosition = new Vector3(0, -40, 0);
-            m_drawUIInfo.m_labAgainDrawCost.text = string.Format("{0}", 400);
-            m_drawUIInfo.m_spriteAgainCostType.spriteName = "icn_gold";
-            m_drawUIInfo.m_spriteAgainCostType.MakePixelPerfect();
-            m_drawUIInfo.m_spriteAgainIcon.spriteName = "draw_gem03";
-            m_drawUIInfo.m_spriteAgainIcon.MakePixelPerfect();
-            strEffName = "draw_eff05";
-        }
+            strEffName = style.m_effName;
+        }
+        // The flags may still predate this draw; ShowDrawInfo writes the price again when the
+        // next info reply arrives.
+        ShowAgainDrawCost();
 
         // The effect is created under the effect parent at z -1 with unit scale.
         _goEff = LoadResources.GetResourceObject(string.Format("Effects/suyg/{0}", strEffName), m_drawUIInfo.m_goEffParent.transform,
